The grade strip can only be moved by dragging. When the wanted grade is already on screen, one or two places from the middle, tapping it does nothing, and the user has to drag it in and hope it lands there. Tapping a grade beside the centre should slide it briskly to the middle and announce it just as a finished fling does. Tapping the middle grade should do nothing, and so should a tap while the strip is still moving. Releasing a drag must never count as a tap, and dragging must behave as it does now.

GradeSelecter takes its input from pointer events, and the only ones it acts on are drags. EndSlide turns the last pointer delta into a speed and hands it to ApplySpeed, and a coroutine then slows the strip, snaps it to the nearest slot and raises OnStop. Nothing receives a plain press and release, so a tap on a neighbouring grade is lost, although that is the most natural gesture for something already on screen.

The class already imports UnityEngine.EventSystems, so the simplest entry point is IPointerClickHandler on the component itself. The alternative that fits the existing handlers is one more public method taking BaseEventData, but that only works once somebody wires it up in every scene that has the strip. With the interface, the event system finds the handler by itself. Clicks on child icons should bubble up to the strip as long as the icon prefab has no click handler of its own, which still has to be checked.

The delicate point is telling a tap from the end of a drag. Unity sends the click on release even after a drag when the same object handles both, and it sends it before the end-of-drag event. Without a check, a drag released over an icon beside the centre would start a tap slide and then a fling on top of it. PointerEventData.dragging is still true at that moment, so I return early on it. I also require Stop, which is false while sliding or flying, so a tap on a moving strip is ignored instead of aiming at an icon that is about to be somewhere else.

Next comes the question of which icon was tapped. ScreenPointToLocalPointInRectangle gives a point measured from the pivot of the strip, while the icons are anchored to its middle. I therefore subtract trans.rect.center.x. With a strip 830 wide and its pivot at the left edge, a local x of 785 becomes 370 right of the centre. With a centred pivot the subtraction is zero and nothing changes.

I could divide that distance by space and round, but I prefer to compare it with the actual anchoredPosition.x of each icon and take the nearest. The offset is then exactly what brings that icon to zero, so any small float drift from earlier slides is removed, not carried along. It also means the target is always a real icon. A tap in the gap between two icons goes to the closer one, which is forgiving for small icons on a touch screen.

Take a spacing of 200 with the strip at rest. Today a tap 370 to the right of the centre has no effect. With the handler, the nearest icon is the one at 400, so the strip moves by -400 and that grade ends up in the middle. A tap at -130 picks the icon at -200 and moves the strip by 200. A tap at -90 is closest to the centre icon, so nothing moves and nothing is announced.

Speed needs its own choice. The fling settles at minspeed, which is 200 pixels per second, so a 400 pixel move at that rate would take two seconds and feel broken after a tap. I use a fixed duration of 0.3 seconds and derive the speed from the distance: -400 gives about -1333 pixels per second, and 200 gives about 667. Dividing the offset by the time also gives the speed the right sign without further work, and minspeed itself stays as it is for flings.

The movement should not be written twice. The last phase of ExecuteSpeed, from currentoffset onwards, already advances by speed times frame time until targetoffset is covered, and then comes the announcement. I give that phase its own coroutine, MoveBy, and let ExecuteSpeed start it with the offset and speed it has worked out. A started coroutine runs straight away up to its first yield, so the fling loses no frame at the handover. MoveBy sets isflying itself, because a tap reaches it without passing through ExecuteSpeed, and that also makes a quick second tap fall to the Stop check.

Sharing the phase means a tap raises OnStop through the same route, so listeners need no change. The summary on the event speaks only of a finished fling, and it has to mention taps as well, as does the description at the top of the file.

Tests should pin down a tap one place and two places to either side, each announcing the expected grade exactly once, and a tap on the centre announcing nothing. A tap during a fling should leave the fling's result alone. The existing test that drags the strip 650 to the right matters most here: it must still end as a drag, with a single announcement. A strip with an off-centre pivot is worth one case too.

@@ -5,7 +5,8 @@
  * them on the given level. Drag events shift every icon by the pointer delta, and icons that leave
  * one end reappear at the other with a new entry. On release a coroutine decelerates the strip,
  * snaps it to the nearest slot and raises OnStop, which rebroadcasts the centred entry as
- * "GradeLevelUpdate".
+ * "GradeLevelUpdate". Tapping an icon beside the centre slides it to the middle and raises OnStop
+ * in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,7 @@
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
-public class GradeSelecter : MonoBehaviour {
+public class GradeSelecter : MonoBehaviour, IPointerClickHandler {
 
     public GradeUI gradeuiprefab;
 
@@ -32,7 +33,7 @@
     public delegate void SlideStopEvent(JsonData data);
 
     /// <summary>
-    /// Raised once per finished fling with the JSON of the centred entry; Awake subscribes
+    /// Raised once per finished fling or tap slide with the JSON of the centred entry; Awake subscribes
     /// UpdateValues to it.
     /// </summary>
     public event SlideStopEvent OnStop;
@@ -50,6 +51,10 @@
     /// hands over to the snap phase once speed falls to it.
     /// </summary>
     private float minspeed = 200f;
+    /// <summary>
+    /// Seconds a tapped icon takes to reach the centre, however many slots away it is.
+    /// </summary>
+    private float tapslidetime = 0.3f;
     public bool Stop
     {
         get
@@ -221,6 +226,34 @@
         // The last frame's pointer delta divided by frame time gives the release speed in pixels
         // per second.
         ApplySpeed(((PointerEventData)data).delta.x / Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Slides the icon nearest to a tap to the centre. For example with space 200, a tap 370 px
+    /// right of the centre picks the icon at 400 and moves the strip by -400.
+    /// </summary>
+    public void OnPointerClick(PointerEventData data)
+    {
+        // The release of a drag arrives here as a click too, before EndSlide. Taps on a moving
+        // strip are ignored.
+        if (!hasinited || data.dragging || !Stop)
+            return;
+        Vector2 point;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(trans, data.position, data.pressEventCamera, out point))
+            return;
+        // point is measured from the pivot, the icons from the middle of the strip.
+        float tapped = point.x - trans.rect.center.x;
+        float nearest = 0;
+        for (int i = 0; i < gradeuis.Length; i++)
+        {
+            float x = gradeuis[i].GetComponent<RectTransform>().anchoredPosition.x;
+            if (Mathf.Abs(x - tapped) < Mathf.Abs(nearest - tapped))
+                nearest = x;
+        }
+        // The centred icon is already selected.
+        if (Mathf.Abs(nearest) <= space / 2)
+            return;
+        StartCoroutine(MoveBy(-nearest, -nearest / tapslidetime));
     }
 
     public void ApplySpeed(float value)
@@ -290,6 +323,19 @@
                 }
             }
 
+            yield return StartCoroutine(MoveBy(targetoffset, speed));
+        }
+    }
+
+    /// <summary>
+    /// Moves the strip by targetoffset pixels at the given speed, then reports the centred entry.
+    /// Speed must have the sign of targetoffset, or the strip would run the wrong way.
+    /// </summary>
+    IEnumerator MoveBy(float targetoffset, float speed)
+    {
+        if (DataList.Count > 0)
+        {
+            isflying = true;
             float currentoffset = 0;
             while (Mathf.Abs(currentoffset) < Mathf.Abs(targetoffset))
             {
